Clients of a queued comparison can only find out that it has finished by calling the Status endpoint over and over, because each call answers immediately. Calling Result too early just gives a not-found answer. Clients have to choose between many wasted requests and noticing completion late. Let callers pass an optional `waitSeconds` query parameter to Status and Result, so that the server holds the request until the comparison stops being processed or the time runs out. Cap the wait at 30 seconds. Calls without the parameter must behave as they do today.

Status asks a fresh UIQueuedComparisonRunner once for the state of the given id, converts what it gets and returns. Result does the same through GetResult. Neither has any notion of time, so a client that has queued a comparison learns only what is true at the instant of its call. The summary on Status tells pages to poll until an error or a result comes back, which makes repeated requests the intended usage.

That leaves the client to pick a polling rate with no good value. A short interval means a stream of requests that mostly answer 202. A long one means a finished comparison sits unnoticed for most of that interval. Result is less helpful still: its documented 404 covers a comparison that has not completed, an invalid id and deleted results alike, so a caller who arrives early cannot tell whether trying again makes sense.

The server is better placed to do the waiting. If the caller says how long it is willing to hold the connection, the action can repeat the status check locally and answer as soon as the state changes. I want this as an optional waitSeconds argument defaulting to zero on both actions, so an existing URL carrying only the id still binds and ordinary C# calls passing only the id still compile. A second overload under the same action name would risk ambiguous action selection, and a separate endpoint would duplicate the documented responses for no gain.

The condition for continuing to wait is the 202 status. The attribute on Status describes Accepted as the comparison being processed, and every other documented code is final: 302 for completion, 404 for an unknown id, and the error codes. I test the StatusCode of the converted HttpResponseMessage, because that is a platform type whose shape I know, instead of assuming properties on the runner's own response object. The runner probably does return 202 for both queued and running work, in line with the attribute, but that should be confirmed against it.

Result needs more care, because its own 404 is ambiguous. Looping on GetResult until the 404 disappears would make a mistyped id wait out the whole period. So when a wait is requested, Result first waits on the status, which separates an unfinished comparison from an unknown one, and then calls GetResult exactly once. The answer the caller receives still comes from GetResult, including the 404 if the comparison is unfinished when the time runs out. The status response obtained on the way is only a signal, so it is disposed.

The shared piece is GetStatusWithin, which takes the id and a time limit. It checks first and only then decides whether to pause, so a limit of zero produces one check and an immediate return. That lets Status use the same path with or without a wait and keeps its default behaviour. In Result I branch on the limit instead, so that a call without waitSeconds does not gain a status lookup it never had.

The pause between checks starts at 250 milliseconds and doubles up to two seconds. A small comparison is therefore noticed quickly, while a long one does not hit storage several times a second. A fixed interval would force the same trade-off on the server that clients face now. A true notification from the comparison work would be better again, but it would need support from the runner or the storage, which is a much wider change than these two endpoints call for.

Take a comparison that finishes four seconds after the client asks. Today Status answers 202 at once, and the client must come back on its own schedule. With waitSeconds=10, ignoring the time the checks themselves take, the server looks at 0, 0.25, 0.75, 1.75 and 3.75 seconds and sees 202 each time, then looks at 5.75 seconds and returns the 302. One request replaces a series of them. Result with the same value waits through the same schedule and then returns what GetResult gives for a completed comparison, where today the early call gets the documented 404.

If that comparison takes a minute instead, the same call keeps checking at 7.75 and 9.75 seconds. At that point only a quarter of a second remains, so the pause is shortened to that remainder and a last check happens at about ten seconds. The caller then gets an ordinary 202 and can simply ask again. Shortening the final pause matters: sleeping the full two seconds would overrun the limit, and giving up without a final look could miss a comparison that completed in the last stretch.

Values outside the range are clamped, not rejected. A waitSeconds of 45 is treated as 30 and a value of -5 as 0, since a wait is a preference about timing and a shorter one is still a correct answer. The cap keeps a single request from being held indefinitely and should sit below the timeouts that proxies and clients commonly use. Deployments with an unusually short proxy timeout can ask for a smaller value.

The limit bounds the pauses, not the checks themselves. If a storage lookup is slow, the response arrives after the limit by roughly the length of that lookup, and Result adds its own GetResult call. I measure with Stopwatch so that slow checks count against the budget and a system clock adjustment cannot lengthen or cut short the wait. Task.Delay holds no thread while it waits, so the cost of a held request is mostly its open connection.

There are two smaller details. The root URL is taken once before the loop, since it depends on the request and not on the attempt. Each 202 message that is not going to be returned is disposed before the pause, so repeated checks do not leave a trail of response objects behind. I do not end the wait early when a client disconnects; with the cap at 30 seconds the leftover work is a small number of status checks, and passing a token through the action signature might surface as an odd parameter in the generated API description.

The comments have to follow the behaviour. The Status summary should describe both repeated calls and the optional wait, both actions need their parameters documented together with the cap, and the Accepted text should say that 202 can also mean the requested wait ran out. Because these comments and attributes probably feed the published API description, that is where most callers will discover the option.

Tests should pin the compatible case first: without waitSeconds, Status makes one check and Result makes none before GetResult. Next come a state that moves from 202 to 302 during the wait, a 404 id that returns without any pause, and a comparison still at 202 when the limit expires, with the elapsed time close to the limit. Result deserves its own case for an expired wait, confirming that it passes on GetResult's answer and not the 202. Finally, clamping can be checked with a negative value, which must return at once; the upper bound is cheaper to verify on the conversion than by waiting it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,6 +14,21 @@
 	public class UICompareController : WithRootUrlController
 	{
 		private const HttpStatusCode UnprocessableEntity = (HttpStatusCode)422;
+
+		/// <summary>
+		/// The longest time, in seconds, that a single request may be held open waiting for a queued comparison.
+		/// </summary>
+		private const int MaxWaitSeconds = 30;
+
+		/// <summary>
+		/// The pause after the first status check of a waiting request. Doubles after each further check.
+		/// </summary>
+		private static readonly TimeSpan InitialCheckInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// The longest pause between two status checks of a waiting request.
+		/// </summary>
+		private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromSeconds(2);
 
 		private readonly IStorage _storage;
 
@@ -133,39 +149,100 @@
 		}
 
 		/// <summary>
-		/// Returns the status of a Document Compare Request sent to StartPost or StartGet. Pages from polling this endpoint with the "id" until an error or a result is returned.
-		/// </summary>
+		/// Returns the status of a Document Compare Request sent to StartPost or StartGet. Pages should call this endpoint with the "id" until an error or a result is returned.
+		/// </summary>
+		/// <remarks>
+		/// By default the current status is returned immediately. Supply "waitSeconds" to have the server hold the request
+		/// until the comparison is no longer being processed, or until that time has elapsed, whichever comes first.
+		/// This avoids the need to call the endpoint at short intervals.
+		/// </remarks>
+		/// <param name="id">The id of the queued comparison.</param>
+		/// <param name="waitSeconds">The number of seconds to wait for the comparison to finish. Defaults to 0 (do not wait); values above 30 are treated as 30, and negative values as 0.</param>
 		/// <returns>The status of a comparison</returns>
 		[SwaggerResponse(HttpStatusCode.InternalServerError, "The server is incorrectly configured, unlicensed or an unexpected error has occurred.")]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "One or both of the documents is password protected and cannot be read.")]
 		[SwaggerResponse(UnprocessableEntity, "The documents cannot be compared because they are corrupt or of an unsupported format, or an error has occurred while processing their content.")]
 		[SwaggerResponse(HttpStatusCode.ServiceUnavailable, "The server is currently too busy to handle the request (and is configured to reject requests when too busy).")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, "One or more of the URLs provided for the source documents is malformed, invalid or cannot be retrieved.")]
-		[SwaggerResponse(HttpStatusCode.Accepted, "Your comparison is being processed.")]
+		[SwaggerResponse(HttpStatusCode.Accepted, "Your comparison is being processed, and did not finish within the requested wait (if any).")]
 		[SwaggerResponse(HttpStatusCode.Found, "Your comparison has completed, and can be downloaded at the link provided in the Location: header.")]
 		[SwaggerResponse(HttpStatusCode.NotFound, "Invalid comparison Id supplied or results of your comparison have been deleted by the server.")]
 		[SwaggerResponseRemoveDefaults]
 		[AllowOrigin]
 		[ActionName("Status")]
 		[HttpGet]
-		public async Task<HttpResponseMessage> Status(string id)
-		{
-			var response = await new UIQueuedComparisonRunner(_storage).Status(GetRootUrl(), id);
-			return response.ToHttpResponseMessage();
+		public async Task<HttpResponseMessage> Status(string id, int waitSeconds = 0)
+		{
+			return await GetStatusWithin(id, ToWaitLimit(waitSeconds));
 		}
 
 		/// <summary>
 		/// Returns the result of a Document Compare Request sent to StartPost or StartGet
 		/// </summary>
+		/// <remarks>
+		/// By default the request is answered immediately, even if the comparison has not yet completed. Supply "waitSeconds"
+		/// to have the server hold the request while the comparison is still being processed, up to that length of time,
+		/// before the result is looked up.
+		/// </remarks>
+		/// <param name="id">The id of the queued comparison.</param>
+		/// <param name="waitSeconds">The number of seconds to wait for the comparison to finish. Defaults to 0 (do not wait); values above 30 are treated as 30, and negative values as 0.</param>
 		/// <returns>A complete URL string to the Document Compare UI application</returns>
 		[AllowOrigin]
 		[ActionName("Result")]
         [HttpGet]
 		[SwaggerResponse(HttpStatusCode.NotFound, "Your comparison has not yet completed, your id is invalid, or the results of your comparison have been deleted by the server.")]
-		public async Task<HttpResponseMessage> Result(string id)
-		{
+		public async Task<HttpResponseMessage> Result(string id, int waitSeconds = 0)
+		{
+			var limit = ToWaitLimit(waitSeconds);
+			if (limit > TimeSpan.Zero)
+			{
+				// Only the status tells an unfinished comparison from an unknown one, so wait on that.
+				// The answer to the caller still comes from the result lookup below.
+				var status = await GetStatusWithin(id, limit);
+				status.Dispose();
+			}
+
 			var response = await new UIQueuedComparisonRunner(_storage).GetResult(GetRootUrl(), id);
 			return response.ToHttpResponseMessage();
 		}
+
+		/// <summary>
+		/// Converts a requested wait to a time limit between zero and the longest wait allowed.
+		/// </summary>
+		private static TimeSpan ToWaitLimit(int waitSeconds)
+		{
+			return TimeSpan.FromSeconds(Math.Max(0, Math.Min(waitSeconds, MaxWaitSeconds)));
+		}
+
+		/// <summary>
+		/// Checks the status of a queued comparison until it is no longer being processed or the limit has elapsed.
+		/// The status is always checked at least once, so a limit of zero returns the current status without waiting.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetStatusWithin(string id, TimeSpan limit)
+		{
+			var rootUrl = GetRootUrl();
+			var stopwatch = Stopwatch.StartNew();
+			var interval = InitialCheckInterval;
+
+			while (true)
+			{
+				var response = await new UIQueuedComparisonRunner(_storage).Status(rootUrl, id);
+				var message = response.ToHttpResponseMessage();
+				var remaining = limit - stopwatch.Elapsed;
+
+				if (message.StatusCode != HttpStatusCode.Accepted || remaining <= TimeSpan.Zero)
+				{
+					return message;
+				}
+
+				message.Dispose();
+
+				// Shorten the last pause so that the final check falls at the limit, not beyond it.
+				await Task.Delay(remaining < interval ? remaining : interval);
+
+				var doubled = interval + interval;
+				interval = doubled < MaxCheckInterval ? doubled : MaxCheckInterval;
+			}
+		}
 	}
 }
